On Ascent 9 the Nadir's lava rises two and a half times as fast, but it still waits the game's full time before it starts. The volcano's and the citadel's hazards get at most 30 seconds of waiting, so the Nadir is the one place where a long quiet start survives. Make the Nadir's lava start sooner too, in the same proportion as its faster rise and never after more than 30 seconds. A Nadir wait that is zero, negative or not finite should stay as the game has it. Waits and rise times in the volcano and the citadel must come out as they do today.

The hazard prefix handles two times on a LavaRising: travelTime, which is how long the rise takes, and initialWaitTime, which is how long the hazard holds still first. The rise is shortened in all three places. The wait is shortened only behind a check that begins with !nadir, so in the Nadir initialWaitTime is never written, and the class comment says as much. Nothing nearby gives a reason for the exception, so I read it as a gap in the ascent, though whether the Nadir's opening is paced on purpose is worth a quick check in play.

Some values make the gap plain. Take a Nadir hazard with a travel time of 1000 s and an initial wait of 60 s. Today the rise becomes 400 s and the wait stays 60 s. With the change the rise is still 400 s and the wait becomes 24 s. A Nadir wait of 100 s would scale to 40 s, which is over the limit, so it ends at 30 s. In the volcano, a 1200 s rise with a 45 s wait gives 700 s and 30 s both before and after.

The smallest fix would be to drop !nadir and let the 30 s cap apply everywhere. That would leave a 25 s Nadir wait untouched while the rise behind it shrinks by 2.5, so the start would grow in relation to the climb. Dividing the wait by the same factor keeps the Nadir's whole schedule in proportion, and the cap on top keeps it in line with the other two hazards. The opposite idea, scaling the volcano and citadel waits by 700/1200 as well, would change results that nobody wants changed, so those keep the plain cap.

The factor 2.5 now has two uses, so it becomes a named constant instead of a literal in the rise formula, and the 30 s limit gets a name for the same reason. RiseSeconds and GameRiseSeconds keep their names and values, since they are internal and other files may read them. The hot sun ascent takes only BeforeTheVolcano from this class, and that stays out of this entirely.

The prefix runs every frame, so the new wait must not shrink again on each pass. The rise already avoids this by starting from the value Overrides recorded before any override, and the wait has to do the same: 60 s gives 24 s on the first frame, and on the next frame the calculation starts from 60 s again. Dividing the live field would give 9.6 s on the second frame and soon almost nothing.

Odd values need a decision. The rise already leaves a zero, negative or non-finite time to the game, and I apply the same rule to the Nadir's wait, because a negative number could be a marker and scaling it would spoil that. The test moves into a small helper so both times share it. Outside the Nadir the wait keeps its bare minimum against 30 s, so even an infinite wait there still becomes 30 s. The early return on an unusable travel time stays ahead of everything, so such a hazard keeps its wait too.

The write itself changes a little. At present a volcano wait of 20 s is written back as 20 s every frame, because the check only compares against 30. I compare the field with the computed wait and write only on a difference, which gives the same value with less work. I use Equals there instead of the inequality operator, since NaN never equals itself under the operator and a NaN wait would otherwise be written every frame. The debug line stays tied to the rise and keeps its text.

A test should pin Nadir waits of 60, 100, 0 and -1 s to 24, 30, 0 and -1 s, and volcano and citadel waits of 45 and 20 s to 30 and 20 s. It should run the prefix twice on the same hazard and expect the same wait both times. It should also confirm that a 1000 s Nadir rise still comes out at 400 s. The comments that describe the Nadir as rising faster only, or as exempt from the 30 s limit, have to follow.

@@ -7,13 +7,19 @@
 namespace UltimateAscent.Features;
 
 // Ascent 9: before the volcano the fog moves twice as fast and waits less between moves,
-// and the volcano's, the citadel's and the Nadir's rising hazards rise faster.
+// and the volcano's, the citadel's and the Nadir's rising hazards start sooner and rise faster.
 internal static class A09_FogAndKiln
 {
     // How long the fog waits before it moves again.
     private const float FogWaitSeconds = 20f;
 
-    // The volcano and citadel hazards rise in 700/1200 of their time; the Nadir's in 1/2.5.
+    // The longest a rising hazard waits before it starts.
+    private const float LongestWaitSeconds = 30f;
+
+    // The Nadir's wait and rise are both divided by this.
+    private const float NadirSpeedup = 2.5f;
+
+    // The volcano and citadel hazards rise in 700/1200 of their time; the Nadir's in 1/NadirSpeedup.
     internal const float RiseSeconds = 700f;
     /// <summary>
     /// Example: a game travel time of 1200 s becomes 700 s and 600 s becomes 350 s. A Nadir time of
@@ -123,10 +129,30 @@
     }
 
     // The volcano's lava, the citadel's walls and the Nadir's lava rise faster in the current
-    // segment; outside the Nadir the initial wait is at most 30 seconds.
+    // segment; the initial wait is at most 30 seconds, and the Nadir's is also cut like its rise.
     [HarmonyPatch(typeof(LavaRising), nameof(LavaRising.Update))]
     private static class FasterRisingHazards
     {
+        /// <summary>
+        /// Example: a Nadir wait of 60 s becomes 24 s and one of 100 s becomes 30 s. Elsewhere a
+        /// 45 s wait becomes 30 s, and a 20 s wait stays 20 s.
+        /// </summary>
+        private static float ShortenedWait(float original, bool nadir)
+        {
+            if (!nadir)
+            {
+                return Mathf.Min(LongestWaitSeconds, original);
+            }
+
+            return LeftToTheGame(original) ? original : Mathf.Min(LongestWaitSeconds, original / NadirSpeedup);
+        }
+
+        // True for a zero, negative or non-finite time.
+        private static bool LeftToTheGame(float seconds)
+        {
+            return seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds);
+        }
+
         private static void Prefix(LavaRising __instance)
         {
             if (!Rules.Enabled(9) || !Map.Ready || Map.CurrentSegment != __instance.requiredSegment)
@@ -146,20 +172,20 @@
             // the same rise instead of shrinking it again.
             float original = Overrides.Original(__instance, "travelTime", __instance.travelTime);
             // A zero, negative or non-finite time is left to the game.
-            if (original <= 0f || float.IsNaN(original) || float.IsInfinity(original))
+            if (LeftToTheGame(original))
             {
                 return;
             }
 
-            float rise = nadir ? original / 2.5f : original * RiseSeconds / GameRiseSeconds;
-
-            // Capped at 30 s from the original value: a 45 s wait becomes 30 s, and a 20 s wait
-            // stays 20 s.
-            if (!nadir && __instance.initialWaitTime != 30f)
-            {
-                Overrides.Set(__instance, "initialWaitTime",
-                    Mathf.Min(30f,
-                              Overrides.Original(__instance, "initialWaitTime", __instance.initialWaitTime)));
+            float rise = nadir ? original / NadirSpeedup : original * RiseSeconds / GameRiseSeconds;
+
+            // Also derived from the recorded value, so the wait does not shrink every frame. Equals
+            // treats a NaN wait as unchanged, where != would write it every frame.
+            float wait = ShortenedWait(
+                Overrides.Original(__instance, "initialWaitTime", __instance.initialWaitTime), nadir);
+            if (!__instance.initialWaitTime.Equals(wait))
+            {
+                Overrides.Set(__instance, "initialWaitTime", wait);
             }
 
             // Written only when the value changes, so the debug line appears once per change, not
